EmployeePayPeriodBalances carries an employee's scheduled and approved hours as two raw lists of minute entries and offers nothing that adds them up. Anyone who wants to know how much is scheduled, approved or still outstanding for a bank field has to loop, group and convert minutes to hours themselves.

Let the object answer this itself: totals for each bank field or for one bank field, over the whole period or an inclusive range of calendar dates, in minutes and in hours. A range that ends before it starts should be rejected. Existing properties must keep working as they do.

The header comment is frank about the gap: every value sits behind a plain get/set property "with no checks or derived totals", and any sum or conversion is left to the code that fills or reads the object. For single balances that is fine, because a balance is already an answer. For the two hours lists it is not, because a list of dated minute entries is raw material. The question people have is how much of a bank is scheduled, how much is approved and what is left between the two.

Each entry names a bank field, a date and a minute count, so everything needed for that answer is already inside the object. What is missing is the grouping. Done outside, it means two loops, a lookup by bank field, a date comparison and a division by sixty, and each of those can go slightly wrong in a different way. The class that owns both lists is the natural home for one version of it.

I want one central operation, GetHoursTotals, which walks both lists and returns one result per bank field. GetHoursTotal, for a single bank field, searches that result and falls back to an empty total when the bank does not occur. Both have a form without dates, which passes DateTime.MinValue and DateTime.MaxValue to the dated form. That way there is only one place where entries are selected and added, and the short forms cannot drift from the long ones.

The results need a type, because each carries a bank field, two sums and their difference. I considered returning a dictionary of minutes for each list, but then the reader would have to join two dictionaries and deal with banks present in only one of them, which is most of the work I am trying to remove. A small EmployeeHoursTotal holds the scheduled and approved minutes and derives the outstanding figure and the hour values from them, so these can never disagree.

I make these methods and not properties on the balances class. The class is marked with a TypeScript interface attribute, and something probably also serializes it by its public properties, so a new property there could change what is sent to a client. Methods stay out of that most likely. For the same reason I leave the attribute off the new result type, since no marked class holds one as a property.

Take an employee with two scheduled entries of 450 minutes on bank field 3, dated 4 and 5 March, and one approved entry of 450 minutes on the same bank for 4 March. Today the object hands back a list of two and a list of one, and that is all. With the totals, GetHoursTotals returns a single result for bank field 3 with 900 scheduled, 450 approved and 450 outstanding minutes, and the outstanding value in hours reads 7.5.

Dates need some care. Date is a DateTime, and nothing strips a time of day from it. If an entry is stamped 15 March 17:30 and the range ends on 15 March at midnight, a direct comparison drops the entry from its own last day. FallsWithin therefore compares the Date part on all three values, so that entry counts, and both ends of the range are included. It sits on EmployeeHours because it only asks about that entry's own date.

A reversed range deserves an error and not an empty answer. Asking for 10 March to 3 March would otherwise match nothing and come back as zero hours, which looks exactly like a legitimate quiet week. GetHoursTotals throws an ArgumentException in that case, and GetHoursTotal inherits it because it goes through the same method. The check compares calendar dates too, so two times on the same day in the wrong order are still a valid one-day range.

The setters accept null, and the comment on the fields already admits that a list can become null that way. I treat a null list as having no entries, so a record with scheduled hours and no approved list still gives useful totals. I do not go further and skip null items inside a list; an entry that is itself null is a mistake by whoever filled it, and hiding it would make a total quietly wrong.

The default entry is another case to settle. It has bank field -1, DateTime.MinValue and zero minutes. The constructor comment says it adds nothing when summed, which remains true, but a per-bank grouping still produces a result for bank field -1. I keep that on purpose: if someone sets minutes and forgets the bank, those minutes show up under -1 and do not vanish. With any range that starts later than DateTime.MinValue, an undated entry is left out, and I say so in the comment.

Negative minutes are accepted as given, so they have to reduce a total, which suits corrections: 450 and -60 on the same bank come to 390. Likewise I do not clamp the outstanding figure at zero. If 480 minutes are approved against 450 scheduled, it is -30, and that is information a reader would want.

Order matters for anyone who displays the result. Results follow the first appearance of each bank field, scheduled entries first and then banks that only occur among the approved ones. A dictionary serves for lookup, but I keep a separate list for the order, since a dictionary does not promise one. Totals are computed afresh on each call, because the lists are public and can be changed or replaced at any time, so a stored sum would go stale.

Several comments stop being accurate and need to move along with the code. The header can no longer say there are no derived totals, and the ApprovedHours comment can no longer say that nothing relates the two lists, though it is still true that entries are not matched one to one. The remarks on the null list, the shared list, the default entry and negative minutes each gain the consequence for the totals. The property accessors keep their behaviour.

Tests should pin the example above, a bank that appears only among approved entries, and the result order. They should also cover an entry with a time of day on the last date, a one-day range, a reversed range throwing from both methods, a null list, and a negative correction. For a bank with no entries, GetHoursTotal should return that bank field with zero in every figure. One more check is worth having: replacing ScheduledHours between two calls changes the second answer.

@@ -2,8 +2,9 @@
  * Gathers one employee's pay-period figures: nullable balances for vacation, sick, floater, time
  * off in lieu and ten numbered extra banks, plus lists of scheduled and approved hours. Each hours
  * entry is an EmployeeHours that names a bank field, a date and a minute count. Every value sits
- * in a private field behind a plain get/set property, with no checks or derived totals, so any sum
- * or conversion happens in the code that fills or reads the object.
+ * in a private field behind a plain get/set property with no checks. GetHoursTotals and
+ * GetHoursTotal add up the two hours lists per bank field, as EmployeeHoursTotal objects; any
+ * arithmetic on the balances still happens in the code that fills or reads the object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         private double? extraBank10Balance;
         /// <summary>
         /// Both hour lists are created empty in the constructor, so a new instance never returns
-        /// null from them unless a setter later assigns null.
+        /// null from them unless a setter later assigns null. The totals read a null list as empty.
         /// </summary>
         private List<EmployeeHours> scheduledHours;
         private List<EmployeeHours> approvedHours;
@@ -270,7 +271,8 @@
         
         /// <summary>
         /// The setter replaces the list reference, so the object then shares that list with the
-        /// caller instead of holding its own.
+        /// caller instead of holding its own. Totals are worked out on each call, from whatever the
+        /// list holds at that moment.
         /// </summary>
         public List<EmployeeHours> ScheduledHours
         {
@@ -286,8 +288,8 @@
         }
         
         /// <summary>
-        /// Kept separate from ScheduledHours, and nothing here relates the two lists, so an
-        /// approved entry need not match a scheduled one.
+        /// Kept separate from ScheduledHours. The totals set the two lists side by side per bank
+        /// field but never pair single entries, so an approved entry need not match a scheduled one.
         /// </summary>
         public List<EmployeeHours> ApprovedHours
         {
@@ -300,24 +302,129 @@
             {
                 this.approvedHours = value;
             }
+        }
+        #endregion
+
+        #region Hours totals
+        /// <summary>
+        /// Totals every entry in both lists, whatever its date, with one result per bank field.
+        /// </summary>
+        public List<EmployeeHoursTotal> GetHoursTotals()
+        {
+            return this.GetHoursTotals(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Totals the entries dated from firstDate to lastDate, both days included and times of day
+        /// ignored. Results follow the first appearance of each bank field, scheduled entries
+        /// before approved ones. Throws ArgumentException when lastDate is before firstDate.
+        /// </summary>
+        public List<EmployeeHoursTotal> GetHoursTotals(DateTime firstDate, DateTime lastDate)
+        {
+            if (lastDate.Date < firstDate.Date)
+            {
+                throw new ArgumentException("The last date must not be before the first date.", "lastDate");
+            }
+
+            // The list keeps the order of appearance, which a dictionary does not promise.
+            List<EmployeeHoursTotal> totals = new List<EmployeeHoursTotal>();
+            Dictionary<int, EmployeeHoursTotal> totalsByBank = new Dictionary<int, EmployeeHoursTotal>();
+
+            foreach (EmployeeHours entry in SelectEntries(this.scheduledHours, firstDate, lastDate))
+            {
+                FindOrAddTotal(totals, totalsByBank, entry.HoursBankFieldID).ScheduledMinutes += entry.Minutes;
+            }
+
+            foreach (EmployeeHours entry in SelectEntries(this.approvedHours, firstDate, lastDate))
+            {
+                FindOrAddTotal(totals, totalsByBank, entry.HoursBankFieldID).ApprovedMinutes += entry.Minutes;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals the entries of one bank field, whatever their date.
+        /// </summary>
+        public EmployeeHoursTotal GetHoursTotal(int hoursBankFieldID)
+        {
+            return this.GetHoursTotal(hoursBankFieldID, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Totals the entries of one bank field over the same kind of date range as GetHoursTotals.
+        /// A bank field without entries gives a total of 0 minutes, never null.
+        /// </summary>
+        public EmployeeHoursTotal GetHoursTotal(int hoursBankFieldID, DateTime firstDate, DateTime lastDate)
+        {
+            foreach (EmployeeHoursTotal total in this.GetHoursTotals(firstDate, lastDate))
+            {
+                if (total.HoursBankFieldID == hoursBankFieldID)
+                {
+                    return total;
+                }
+            }
+
+            return new EmployeeHoursTotal(hoursBankFieldID);
+        }
+
+        private static List<EmployeeHours> SelectEntries(List<EmployeeHours> entries, DateTime firstDate, DateTime lastDate)
+        {
+            List<EmployeeHours> selected = new List<EmployeeHours>();
+
+            // The list setters accept null, which counts as no entries here.
+            if (entries == null)
+            {
+                return selected;
+            }
+
+            foreach (EmployeeHours entry in entries)
+            {
+                if (entry.FallsWithin(firstDate, lastDate))
+                {
+                    selected.Add(entry);
+                }
+            }
+
+            return selected;
+        }
+
+        private static EmployeeHoursTotal FindOrAddTotal(
+            List<EmployeeHoursTotal> totals,
+            Dictionary<int, EmployeeHoursTotal> totalsByBank,
+            int hoursBankFieldID)
+        {
+            EmployeeHoursTotal total;
+
+            if (!totalsByBank.TryGetValue(hoursBankFieldID, out total))
+            {
+                total = new EmployeeHoursTotal(hoursBankFieldID);
+                totalsByBank.Add(hoursBankFieldID, total);
+                totals.Add(total);
+            }
+
+            return total;
         }
         #endregion
     }
 
     /// <summary>
     /// Holds one entry of hours against a bank field on a date, in whole minutes as an int, so 7.5
-    /// hours is stored as 450.
+    /// hours is stored as 450. MinutesToHours turns such a count back into hours.
     /// </summary>
     [T4TS.TypeScriptInterface]
     public class EmployeeHours
     {
+        private const double MinutesPerHour = 60.0;
+
         private int hoursBankFieldID;
         private DateTime date;
         private int minutes;
 
         /// <summary>
         /// Uses -1 for no bank field and DateTime.MinValue for no date; Minutes starts at 0, so an
-        /// untouched entry adds nothing when summed.
+        /// untouched entry adds nothing when summed. GetHoursTotals still lists it, under bank field
+        /// -1, unless the date range starts later than DateTime.MinValue.
         /// </summary>
         public EmployeeHours()
         {
@@ -353,7 +460,8 @@
         }
 
         /// <summary>
-        /// Not range-checked, so negative minutes are accepted as given.
+        /// Not range-checked, so negative minutes are accepted as given and lower the totals they
+        /// are part of.
         /// </summary>
         public int Minutes
         {
@@ -365,6 +473,107 @@
             set
             {
                 this.minutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, with both ends included, so an entry with a time of day
+        /// still belongs to the last day of the range.
+        /// </summary>
+        public bool FallsWithin(DateTime firstDate, DateTime lastDate)
+        {
+            return this.date.Date >= firstDate.Date && this.date.Date <= lastDate.Date;
+        }
+
+        public static double MinutesToHours(int minutes)
+        {
+            return minutes / MinutesPerHour;
+        }
+    }
+
+    /// <summary>
+    /// Holds the summed scheduled and approved minutes of one bank field. Everything else is
+    /// derived from those two sums when it is read.
+    /// </summary>
+    public class EmployeeHoursTotal
+    {
+        private readonly int hoursBankFieldID;
+        private int scheduledMinutes;
+        private int approvedMinutes;
+
+        public EmployeeHoursTotal(int hoursBankFieldID)
+        {
+            this.hoursBankFieldID = hoursBankFieldID;
+            this.scheduledMinutes = 0;
+            this.approvedMinutes = 0;
+        }
+
+        public int HoursBankFieldID
+        {
+            get
+            {
+                return this.hoursBankFieldID;
+            }
+        }
+
+        public int ScheduledMinutes
+        {
+            get
+            {
+                return this.scheduledMinutes;
+            }
+
+            internal set
+            {
+                this.scheduledMinutes = value;
+            }
+        }
+
+        public int ApprovedMinutes
+        {
+            get
+            {
+                return this.approvedMinutes;
+            }
+
+            internal set
+            {
+                this.approvedMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Scheduled minus approved minutes; negative when more is approved than scheduled.
+        /// </summary>
+        public int OutstandingMinutes
+        {
+            get
+            {
+                return this.scheduledMinutes - this.approvedMinutes;
+            }
+        }
+
+        public double ScheduledInHours
+        {
+            get
+            {
+                return EmployeeHours.MinutesToHours(this.scheduledMinutes);
+            }
+        }
+
+        public double ApprovedInHours
+        {
+            get
+            {
+                return EmployeeHours.MinutesToHours(this.approvedMinutes);
+            }
+        }
+
+        public double OutstandingInHours
+        {
+            get
+            {
+                return EmployeeHours.MinutesToHours(this.OutstandingMinutes);
             }
         }
     }
